In the scripted chapter session, each pick of a level from the level menu spells out the same two steps: select a tree node, then print what the menu offers under a hand-typed node name. The pairs should collapse to one line each, so the printed label cannot drift from the node actually selected.

Play picks a level three times in the same way. It calls SelectNode with a path, then calls Host.Print("on X the level menu offers {0}", string.Join(", ", AddLevel(menu, level))). The label X is typed separately from the path. It is "Level 1" twice and "Farm" once, and each time it is the last name of the path passed to SelectNode just before. Nothing ties the two together, so a path could change while the printed name stays stale. A comment has to explain the idiom as well.

I want a private helper beside AddLevel that takes the menu, the level to pick and the node path as params. It calls SelectNode(menu, path), then prints "on {0} the level menu offers {1}" with path.Last() and the joined result of AddLevel(menu, level). The order of effects stays the same as now. The node is selected first, and AddLevel runs while the print's arguments are evaluated, before the print. A non-null level always makes AddLevel return levelMenu.Items, so string.Join never gets null.

I do not fold SelectNode into AddLevel itself. AddLevel is also called with no path, after DeselectCurrent and right after a SelectNode, where its own result is tested against null, and those calls should stay as they are. The end-cutscene print between the first and second pick remains where it is, so the output order does not change. The comment that described "each AddLevel call with a name" now describes the helper's calls instead. System.Linq is already imported, so Last is available.

Take the path "Level 1", "Farm" with level "Lab". Today this prints "on Farm the level menu offers " followed by the menu items. With the helper, path.Last() is "Farm", so the line is character for character the same. The same holds for "Level 1" with Farm and with Town. A test comparing the session's output before and after should see identical text, including the order of the cutscene line between the first two picks.

@@ -133,6 +133,14 @@
 		return levelMenu.gameObject.activeSelf || level != null ? levelMenu.Items : null;
 	}
 
+	// Selects the node at the path, picks the level from the level menu there and prints what the
+	// menu offered, under the name of the selected node.
+	private static void Pick(EditChapterMenu menu, string level, params string[] path)
+	{
+		SelectNode(menu, path);
+		Host.Print("on {0} the level menu offers {1}", path.Last(), string.Join(", ", AddLevel(menu, level)));
+	}
+
 	public static string Tree(EditChapterMenu menu)
 	{
 		// Roots are separated by " | ", and children follow in brackets, e.g. "Level 1 [Farm
@@ -220,16 +228,13 @@
 		W<Dropdown>(menu, "cutsceneDropdown").value = 2;
 		AddLevel(menu);
 		AddLevel(menu);
-		SelectNode(menu, "Level 1");
-		// Each AddLevel call with a name picks that level on the selected node and returns what
-		// the level menu offered.
-		Host.Print("on Level 1 the level menu offers {0}", string.Join(", ", AddLevel(menu, "Farm")));
+		// Each Pick selects the node at the path, picks the named level there and prints what the
+		// level menu offered.
+		Pick(menu, "Farm", "Level 1");
 		var cutscene = W<Dropdown>(menu, "cutsceneDropdown");
 		Host.Print("end cutscene shown {0}, choices {1}", cutscene.options[cutscene.value].text, string.Join(", ", cutscene.options.Select(o => o.text)));
-		SelectNode(menu, "Level 1");
-		Host.Print("on Level 1 the level menu offers {0}", string.Join(", ", AddLevel(menu, "Town")));
-		SelectNode(menu, "Level 1", "Farm");
-		Host.Print("on Farm the level menu offers {0}", string.Join(", ", AddLevel(menu, "Lab")));
+		Pick(menu, "Town", "Level 1");
+		Pick(menu, "Lab", "Level 1", "Farm");
 		SelectNode(menu, "Level 1", "Farm");
 		// Tests whether the level menu still opens on a level that already has an alternate.
 		Host.Print("on Farm, which has its alternate, the level menu opens: {0}", AddLevel(menu) != null);
